The customer lists, the customer-card list and their Excel exports each spell out their own filter conditions, although the paged card list and its export must always select the same cards. The paged lists likewise each repeat the step that reads the total before fetching the page. A condition changed in one place can easily be missed in another, so an export would silently disagree with the list on screen. Please restructure this so that common conditions and the total-then-page step each exist once. Existing signatures, results, totals and the deliberate differences between lists must stay as they are.

The weakness I want to remove is duplication that carries meaning. GetCustomerCard and GetExcelCustomerCard both turn a card type, a login id, a begin date and an end date into filter text, and they do it with the same four blocks, the same fragment numbers and the same closing fragment 3626. The comment in the export even promises that the two apply the same conditions. Nothing enforces that promise; it holds only because two copies happen to match.

The consequence of a mismatch is quiet. If someone adjusts the end-date condition in the paged method and overlooks the export, both queries still run and both return a table. The user simply gets a spreadsheet whose rows differ from the list it is supposed to reproduce. That is the kind of fault nobody sees until totals are compared by hand, so I prefer to make it impossible by construction.

The three customer lists have a related but not identical shape. GetData, GetExcelData and GetContent all begin with login fragment 201105, then add a customer condition, then an order-number condition. The customer fragment is 201148 in GetData but 204184 in the other two, and the order fragment is 201201 in GetData and GetExcelData but 205517 in GetContent. These look deliberate, because the trailing comments distinguish a customer from a customer code, and I keep every one of them.

That decides the form of the shared code for these lists. BuildCustomerListFilter owns the login fragment and the order of the three conditions, while each caller passes the customer and order fragments it wants. A flag or mode value would hide the differences inside the helper, and a reader of GetContent would have to look elsewhere to learn that its order condition is its own. With the fragments at the call site, the variation is exactly what stands out.

For the cards there is no variation at all, so BuildCustomerCardFilter takes only the four values and owns everything else. Its parameters follow the order of the public methods: begindate, enddate, btypeid, loginid. All four are strings, so a swapped pair would compile without complaint, and matching the existing order is the cheapest protection against that. The text itself still comes out in the present order, which is card type, login, begin date, end date.

I consider folding both families into one builder and decide against it. The customer lists use a template filled by string.Format, whereas the card conditions concatenate a prefix, the escaped value and a closing fragment. Feeding the card prefixes through string.Format would mean changing how that text is interpreted. Two small helpers, FormatCustomerFilter and WrapCustomerCardFilter, keep each mechanism as it is, and both leave out null, empty and whitespace-only values as today.

The second repeated piece is the count. GetData, GetContent and GetCustomerCard each run a count query, parse the first cell of the first row into count, and only then fetch the page. I put that sequence into QueryCustomerPage, which receives the finished count statement and page statement. Count remains a ref parameter all the way through, so it is assigned before the page query runs, and a caller still has the new total even if that second query throws.

The paging arithmetic stays out of that helper on purpose. GetData turns page=20 and pageSize=10 into 21 and 30 for its template, while GetContent and GetCustomerCard hand pageSize and page over unchanged. Those conventions belong to the individual templates, and a helper that tried to compute offsets would have to know which list it serves. Taking two complete statements avoids the question.

A card example shows the equivalence. Take btypeid "1", a loginid of a single space, begindate "2020-01-01" and an empty enddate. The present lines yield fragment 207080, the escaped "1" and 3626, followed by 207158, the escaped date and 3626; login and end date contribute nothing. The new builder returns "" for the two blank values and concatenates the other two in the same sequence, so both the list and the export receive the identical string.

For the customer lists, take loginId "A1", a null cusname and nub "77". GetData today produces 201105 filled with the escaped "A1" and then 201201 filled with the escaped "77". The new call gives the same text, because the middle helper call returns an empty string. The same arguments to GetContent still end with 205517 instead of 201201. With all three values blank the filter is empty, as it is now.

GetExcelData needs the most care because it can leave early. A customer value that matches the pattern or contains the looked-up text returns an empty table without touching the database, even when other arguments are present. At present that check sits in the middle of the filter building, after the login condition. I move it to the front, guarded by the same non-blank test, so a blank customer never reaches the regex. The only thing skipped is building login text that is thrown away anyway.

Two small internal differences remain. Customer, order and card fragments are now looked up before the helper tests the value, so a blank argument still causes a StringTable lookup that does not happen today. GetContent also formats its page statement before the count query instead of after it. Neither affects the SQL that is sent or the order in which the queries reach the database, so I accept both for simpler call sites.

Compatibility is mostly a matter of leaving the public surface alone. GroupComponent and NetComponent derive from this class, and another part of it declares a GetData overload with a different parameter list, so every override keeps its exact signature. The helpers are private and have descriptive names; a clash with a private member in another part of the class is unlikely, but a build will have to confirm it. They are instance methods because I do not want to assume whether EscapeSqlNotNull is static.

A test should pin the statements rather than the helpers. With a stand-in database that records SQL, I would check every combination of blank and filled arguments for the five methods, and assert that the filter in the card export equals the filter in the card list. For the paged methods it should assert that the count statement comes first and that count is set when the page query fails. For GetExcelData, a customer value that triggers the early return should leave the recorder empty even with loginId supplied.

@@ -6,6 +6,8 @@
  * back through the ref count parameter before they fetch the page. The Excel variants use the same
  * filters without paging, and GetCustomerCardStat runs a fixed order of statements before its
  * final query and also returns a second table through dtTitle.
+ * The filter text and the count-then-page run are shared through the private helpers at the top of
+ * the class, so a paged card list and its Excel export cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,64 @@
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
+        /// Filter of the customer lists. The login fragment is common to all of them; the customer
+        /// and order-number fragments differ from list to list, so the caller passes its own.
+        /// </summary>
+        private string BuildCustomerListFilter(string loginId, string cusnameFormat, string cusname, string nubFormat, string nub)
+        {
+            return FormatCustomerFilter(StringTable.GetString(201105), loginId) //用户ID
+                + FormatCustomerFilter(cusnameFormat, cusname)
+                + FormatCustomerFilter(nubFormat, nub);
+        }
+
+        /// <summary>
+        /// Filter of the customer-card list and of its Excel export. Dates are passed through as
+        /// text, so their format is whatever the caller supplies.
+        /// </summary>
+        private string BuildCustomerCardFilter(string begindate, string enddate, string btypeid, string loginid)
+        {
+            return WrapCustomerCardFilter(StringTable.GetString(207080), btypeid) //卡类型
+                + WrapCustomerCardFilter(StringTable.GetString(207119), loginid) //登录Id
+                + WrapCustomerCardFilter(StringTable.GetString(207158), begindate) //开始日期
+                + WrapCustomerCardFilter(StringTable.GetString(207221), enddate); //结束日期
+        }
+
+        // A blank value adds no condition; otherwise the escaped value fills the template.
+        private string FormatCustomerFilter(string format, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : string.Format(format, EscapeSqlNotNull(value));
+        }
+
+        // A blank value adds no condition; otherwise the result is the prefix fragment, the
+        // escaped value and the closing fragment 3626.
+        private string WrapCustomerCardFilter(string prefix, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : prefix + EscapeSqlNotNull(value) + StringTable.GetString(3626);
+        }
+
+        /// <summary>
+        /// Runs the count query, stores the total in count and then fetches the page. Because count
+        /// is written first, the caller's variable is already updated even if the page query throws.
+        /// </summary>
+        private DataTable QueryCustomerPage(string countSql, string pageSql, ref int count, string DBName)
+        {
+            DataTable f_dataTable2 = DbHelperSQL.getDataBase(DBName).Query(countSql).Tables[0]; //总记录数
+            // The first cell of the first row is parsed as the total. An empty result or a null
+            // cell makes the row lookup or int.Parse throw, and then the page query does not run.
+            count = int.Parse(f_dataTable2.Rows[0][0].ToString());
+
+            return DbHelperSQL.getDataBase(DBName).Query(pageSql).Tables[0];
+        }
+
+        /// <summary>
         /// Null or blank arguments are skipped, so with all three blank both queries run with an
         /// empty filter. Non-blank values are appended in the order loginId, cusname, nub.
         /// </summary>
         public override DataTable GetData(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
         {
-            string str = "";
-
-            if (!string.IsNullOrWhiteSpace(loginId))
-            {
-                str += string.Format(StringTable.GetString(201105), EscapeSqlNotNull(loginId)); //用户ID
-            }
-            if (!string.IsNullOrWhiteSpace(cusname))
-            {
-                str += string.Format(StringTable.GetString(201148), EscapeSqlNotNull(cusname)); //客户
-            }
-            if (!string.IsNullOrWhiteSpace(nub))
-            {
-                str += string.Format(StringTable.GetString(201201), EscapeSqlNotNull(nub)); //单号
-            }
+            string str = BuildCustomerListFilter(loginId,
+                                                 StringTable.GetString(201148), cusname, //客户
+                                                 StringTable.GetString(201201), nub); //单号
 
             // The template gets page + 1 and page + pageSize, so page=20 and pageSize=10 pass 21
             // and 30. GetContent and GetCustomerCard instead pass page and pageSize unchanged.
@@ -48,39 +89,25 @@
             // The count query appends the same filter text to a fixed prefix, so the total uses
             // the same conditions as the page query.
             string AllSQL = StringTable.GetString(202696) + str; //总记录数
-            DataTable f_dataTable2 = DbHelperSQL.getDataBase(DBName).Query(AllSQL).Tables[0];
-            // The first cell of the first row is parsed as the total. An empty result or a null
-            // cell makes the row lookup or int.Parse throw, and then the page query does not run.
-            count = int.Parse(f_dataTable2.Rows[0][0].ToString());
-
-            return DbHelperSQL.getDataBase(DBName).Query(sqlText).Tables[0];
+
+            return QueryCustomerPage(AllSQL, sqlText, ref count, DBName);
         }
 
         public override DataTable GetExcelData(string loginId, string cusname, string nub, string DBName)
         {
-            string str = "";
-
-            if (!string.IsNullOrWhiteSpace(loginId))
-            {
-                str += string.Format(StringTable.GetString(201105), EscapeSqlNotNull(loginId)); //用户ID
+            // If the customer value matches the pattern from StringTable or contains the
+            // looked-up text, an empty table is returned without querying the database, even
+            // when loginId or nub were given.
+            if (!string.IsNullOrWhiteSpace(cusname)
+                && (System.Text.RegularExpressions.Regex.IsMatch(cusname, StringTable.GetString(203805), System.Text.RegularExpressions.RegexOptions.IgnoreCase) || cusname.Contains(StringTable.GetString(204111))))
+            {//判断是否中文或含有*
+                return new DataTable();
             }
-            if (!string.IsNullOrWhiteSpace(cusname))
-            {
-                // If the customer value matches the pattern from StringTable or contains the
-                // looked-up text, an empty table is returned without querying the database, even
-                // when loginId or nub were given.
-                if (System.Text.RegularExpressions.Regex.IsMatch(cusname, StringTable.GetString(203805), System.Text.RegularExpressions.RegexOptions.IgnoreCase) || cusname.Contains(StringTable.GetString(204111)))
-                {//判断是否中文或含有*
-                    return new DataTable();
-                }
-                // The customer filter here uses a different fragment than GetData's, the same one
-                // GetContent uses for customer codes.
-                str += string.Format(StringTable.GetString(204184), EscapeSqlNotNull(cusname)); //客户编码
-            }
-            if (!string.IsNullOrWhiteSpace(nub))
-            {
-                str += string.Format(StringTable.GetString(201201), EscapeSqlNotNull(nub)); //单号
-            }
+            // The customer filter here uses a different fragment than GetData's, the same one
+            // GetContent uses for customer codes.
+            string str = BuildCustomerListFilter(loginId,
+                                                 StringTable.GetString(204184), cusname, //客户编码
+                                                 StringTable.GetString(201201), nub); //单号
             // The whole filter string goes into one template, so the export has no count query and
             // no paging.
             str = string.Format(StringTable.GetString(204247), str);
@@ -100,32 +127,18 @@
 
         public override DataTable GetContent(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
         {
-            string str = "";
-
-            if (!string.IsNullOrWhiteSpace(loginId))
-            {
-                str += string.Format(StringTable.GetString(201105), EscapeSqlNotNull(loginId)); //用户ID
-            }
-            if (!string.IsNullOrWhiteSpace(cusname))
-            {
-                str += string.Format(StringTable.GetString(204184), EscapeSqlNotNull(cusname)); //客户编码
-            }
-            if (!string.IsNullOrWhiteSpace(nub))
-            {
-                // The order-number filter here is a different fragment from the one GetData and
-                // GetExcelData use.
-                str += string.Format(StringTable.GetString(205517), EscapeSqlNotNull(nub)); //单号
-            }
-            string countSql = StringTable.GetString(205562) + str;
-
-            DataTable f_dataTable2 = DbHelperSQL.getDataBase(DBName).Query(countSql).Tables[0]; //总记录数
-            count = int.Parse(f_dataTable2.Rows[0][0].ToString());
+            // The order-number filter here is a different fragment from the one GetData and
+            // GetExcelData use.
+            string str = BuildCustomerListFilter(loginId,
+                                                 StringTable.GetString(204184), cusname, //客户编码
+                                                 StringTable.GetString(205517), nub); //单号
+            string countSql = StringTable.GetString(205562) + str; //总记录数
 
             // pageSize and page reach the template unchanged, so any offset arithmetic is left to
             // the template.
             string SQL = string.Format(StringTable.GetString(205886), pageSize, page, str);
 
-            return DbHelperSQL.getDataBase(DBName).Query(SQL).Tables[0];
+            return QueryCustomerPage(countSql, SQL, ref count, DBName);
         }
 
         /// <summary>
@@ -140,40 +153,16 @@
         /// <param name="count">总记录数</param>
         public override DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
         {
-            string str = "";
-            // Each filter is a prefix fragment, the escaped value and the same closing fragment
-            // 3626. Dates are passed through as text, so their format is whatever the caller
-            // supplies.
-            if (!string.IsNullOrWhiteSpace(btypeid))
-            {
-                str += StringTable.GetString(207080) + EscapeSqlNotNull(btypeid) + StringTable.GetString(3626); //卡类型
-            }
-            if (!string.IsNullOrWhiteSpace(loginid))
-            {
-                str += StringTable.GetString(207119) + EscapeSqlNotNull(loginid) + StringTable.GetString(3626); //登录Id
-            }
-            if (!string.IsNullOrWhiteSpace(begindate))
-            {
-                str += StringTable.GetString(207158) + EscapeSqlNotNull(begindate) + StringTable.GetString(3626); //开始日期
-            }
-            if (!string.IsNullOrWhiteSpace(enddate))
-            {
-                str += StringTable.GetString(207221) + EscapeSqlNotNull(enddate) + StringTable.GetString(3626); //结束日期
-            }
+            string str = BuildCustomerCardFilter(begindate, enddate, btypeid, loginid);
 
             string sqlText = string.Format(StringTable.GetString(207284),
                                                           pageSize,
                                                           page,
                                                           str);
 
-            // This method follows the same count-then-page order as GetData. Because count is
-            // written before the page query runs, the caller's variable is already updated even if
-            // that query throws.
-            string AllSQL = StringTable.GetString(208380) + str;
-            DataTable f_dataTable2 = DbHelperSQL.getDataBase(DBName).Query(AllSQL).Tables[0];
-            count = int.Parse(f_dataTable2.Rows[0][0].ToString());
-
-            return DbHelperSQL.getDataBase(DBName).Query(sqlText).Tables[0];
+            string AllSQL = StringTable.GetString(208380) + str; //总记录数
+
+            return QueryCustomerPage(AllSQL, sqlText, ref count, DBName);
         }
 
         /// <summary>
@@ -240,25 +229,9 @@
         /// <param name="btypeid">会员卡类型(1正式会员卡2充值卡3初次充值卡)</param>
         public override DataTable GetExcelCustomerCard(string begindate, string enddate, string btypeid, string loginid, string DBName)
         {
-            string str = "";
-            // These filter conditions are built exactly as in GetCustomerCard, so the export and
-            // the paged list apply the same conditions.
-            if (!string.IsNullOrWhiteSpace(btypeid))
-            {
-                str += StringTable.GetString(207080) + EscapeSqlNotNull(btypeid) + StringTable.GetString(3626); //卡类型
-            }
-            if (!string.IsNullOrWhiteSpace(loginid))
-            {
-                str += StringTable.GetString(207119) + EscapeSqlNotNull(loginid) + StringTable.GetString(3626); //登录Id
-            }
-            if (!string.IsNullOrWhiteSpace(begindate))
-            {
-                str += StringTable.GetString(207158) + EscapeSqlNotNull(begindate) + StringTable.GetString(3626); //开始日期
-            }
-            if (!string.IsNullOrWhiteSpace(enddate))
-            {
-                str += StringTable.GetString(207221) + EscapeSqlNotNull(enddate) + StringTable.GetString(3626); //结束日期
-            }
+            // The filter comes from the same helper as in GetCustomerCard, so the export and the
+            // paged list apply the same conditions.
+            string str = BuildCustomerCardFilter(begindate, enddate, btypeid, loginid);
             // The filter goes into a single template, with no paging and no count query.
             str = string.Format(StringTable.GetString(210644), str);
             return DbHelperSQL.getDataBase(DBName).Query(str).Tables[0];
